The exchange wrapper hears every notification the DualConnector link sends through its exchange callback, but the result code in each notification only goes to the plugin log. Code driving a payment can see the link's final ErrorCode and ErrorDescription after Exchange returns. It cannot see what the link reported along the way, and it cannot react to notifications while they arrive, for example to update the cashier screen. Callers should be able to read the last reported result and how many notifications came during the current exchange. They should also be able to subscribe to those notifications as they happen.

Today InpasExchangeOperation attaches Link_OnExchange to the link's OnExchange event in its constructor. Each time the link calls it, the handler logs "Link_OnExchange" with the result code and the response status and text. When the result is zero it also logs the operation code, CommandMode2 and AdditionalData, all inside a try/catch that logs any exception. The handler keeps nothing. Once it returns, the integer the link passed in is gone except as a log line. The public surface the helper uses after Exchange is IsSuccess, ErrorCode, ErrorDescription and Response, and the first three all read the link's own error state.

So the gap is that the wrapper holds information the caller has no way to get. The link reports progress through the callback, but the public surface only shows the end state. A caller that wants to show progress, or to tell whether the callback fired at all, would have to subscribe to the link itself, and the link is a private readonly field.

I want two kinds of access. The first is polling after the call: a nullable LastExchangeResult and an ExchangeNotificationCount, both with private setters. The second is push during the call: an ExchangeNotified event carrying a small EventArgs type with the result, a one-based sequence number within the current Exchange call, and the response packet as it stands at that moment. I also add an IsSuccess convenience that is true when the result is zero. That is the same condition the handler already uses to decide whether to log the response details.

I considered exposing the link or a pass-through to its OnExchange event. That would hand callers the raw COM-style delegate with its (int result) signature. It would also lose the wrapper's promise that nothing thrown during notification reaches back into the link. A .NET EventHandler<T> fits the plugin code better. It also lets me wrap subscriber calls in the same style of try/catch the handler already uses, logging with PluginContext.Log.Error(e.ToString()).

I also considered making Exchange return the last result. That would change the signature the helper calls as a plain statement. It would still compile, but it mixes two sources of truth with IsSuccess. A separate property keeps Exchange's contract unchanged.

The order inside Link_OnExchange matters. I record LastExchangeResult and bump ExchangeNotificationCount first, outside the try. Those assignments cannot throw, so a logging failure cannot stop the state from being recorded. The existing try/catch with its log lines stays as it is. After it, a separate OnExchangeNotified method copies the delegate to a local, returns early when nobody listens, and invokes it inside its own try/catch. Because the catches are separate, a failure in logging still lets subscribers run, and a failing subscriber cannot hide the log entries.

Resetting is the other half. Exchange now sets LastExchangeResult to null and ExchangeNotificationCount to zero at the very start, before the "Exchange started" log line. Otherwise a second Exchange on the same instance would report the previous call's result if the link never calls back. Null rather than zero matters here. Zero is the success code, so "no notification arrived" has to look different from "the link reported success".

Dispose changes as well. It now detaches Link_OnExchange from the link and sets ExchangeNotified to null before disposing the link. Any late callback during teardown then cannot reach subscribers that belong to an object already being disposed. The packets are still not disposed there, and the doc comment says so.

Several comments become false with this change and need mending. The constructor comment says the handler "only writes log entries". It now also records the result and raises the event, though it still does not change the packets or the link's error state. The summary on Link_OnExchange gains the recording and the event. The summary on Exchange mentions the reset and LastExchangeResult. The file header gains one sentence about notifications being kept and forwarded.

An example: suppose the link calls back twice during one Exchange, first with 1 and then with 0. Today the log gets two "Link_OnExchange" lines, plus the detail line for the second. Afterwards the caller can only read ErrorCode. With the new lines the log is identical. A subscriber receives one event with Result 1 and SequenceNumber 1, then one with Result 0, SequenceNumber 2 and IsSuccess true. After Exchange returns, LastExchangeResult is 0 and ExchangeNotificationCount is 2.

A second example: on the same instance the caller runs Exchange again, and this time the link never calls the handler. Today nothing distinguishes that from the first run. With the change, LastExchangeResult reads null and ExchangeNotificationCount reads 0 after the call, and no event fires.

Threading needs a note. The link probably invokes its callback from inside its own Exchange call, so subscribers run before Exchange returns. I say in the event's comment that handlers should not block. The Response on the event args is the current field value. Since Exchange passes the fields by ref and the link may swap packet objects, the response could still change before Exchange returns. The args' comment says so rather than promising a final packet.

Callers stay compatible. The helper constructs the operation in a using block, fills Request, calls Exchange with the configured timeout, and reads IsSuccess, ErrorCode, ErrorDescription and Response. All of those members keep their names, types and behaviour. OperationData is untouched, so everything the plugin reads from it stays as it is. No log text changes, and nothing is added to what is sent to the terminal.

A test should pin down four things. The counter and last result follow repeated callbacks. Exchange resets both to null and 0. A throwing subscriber does not stop the existing log output or escape from the handler. After Dispose, the handler is no longer attached and the event has no subscribers. Because DCLink is a concrete interop class, this probably has to be driven through the handler with a real or faked link.

@@ -2,7 +2,9 @@
  * Wraps one request/response round trip through the DualConnector link and describes the fields of
  * a card operation result. InpasExchangeOperation creates a DCLink, initialises its resources,
  * makes empty request and response packets and subscribes to the link's exchange callback. Callers
- * fill Request, call Exchange, then read Response and the link's error state. Both packets are
+ * fill Request, call Exchange, then read Response and the link's error state. Every notification
+ * the link sends to that callback during Exchange is kept as the last exchange result, counted and
+ * passed on to subscribers of ExchangeNotified. Both packets are
  * written to the plugin log as XML before and after each exchange. OperationData is a separate
  * serializable holder of plain get/set properties for amount, card, host and terminal details.
  */
@@ -44,6 +46,27 @@
 
         public string ErrorDescription => link.ErrorDescription;
 
+        /// <summary>
+        /// Result code of the most recent exchange notification the link reported during the
+        /// current Exchange call, or null when no notification has arrived since that call started.
+        /// Unlike ErrorCode it reflects what the link passed to its exchange callback.
+        /// </summary>
+        public int? LastExchangeResult { get; private set; }
+
+        /// <summary>
+        /// Number of exchange notifications the link reported during the current Exchange call.
+        /// Reset to zero when Exchange starts.
+        /// </summary>
+        public int ExchangeNotificationCount { get; private set; }
+
+        /// <summary>
+        /// Raised for every exchange notification the link reports, after it has been logged.
+        /// Subscribers receive the result code and the response packet current at that moment.
+        /// They may be called from within the link's Exchange call, so they should not block.
+        /// An exception thrown by a subscriber is logged and swallowed.
+        /// </summary>
+        public event EventHandler<InpasExchangeNotificationEventArgs> ExchangeNotified;
+
         public InpasExchangeOperation()
         {
 
@@ -56,19 +79,25 @@
             request = new SAPacket();
             response = new SAPacket();
 
-            // Attached once per instance; the handler only writes log entries and does not change
-            // the packets or the error state.
+            // Attached once per instance and detached in Dispose; the handler writes log entries,
+            // records the notified result and raises ExchangeNotified, but does not change the
+            // packets or the link's error state.
             link.OnExchange += Link_OnExchange;
 
         }
 
         /// <summary>
-        /// Logs the result code the link reports and, when it is zero, the operation code, mode and
-        /// additional data of the response. Any exception raised while logging is caught and
-        /// logged, so it does not propagate back into the link.
+        /// Records the result code the link reports as LastExchangeResult and counts the
+        /// notification, then logs it and, when it is zero, the operation code, mode and
+        /// additional data of the response, and finally raises ExchangeNotified. Any exception
+        /// raised while logging or in a subscriber is caught and logged, so it does not propagate
+        /// back into the link.
         /// </summary>
         void Link_OnExchange(int result)
         {
+            LastExchangeResult = result;
+            ExchangeNotificationCount++;
+
             try
             {
                 PluginContext.Log.Info("Link_OnExchange " + result);
@@ -86,23 +115,51 @@
             {
                 PluginContext.Log.Error(e.ToString());
             }
-        }
-
-        /// <summary>
-        /// Only the link is disposed; the packets are not disposed here.
+
+            OnExchangeNotified(result);
+        }
+
+        /// <summary>
+        /// Passes one notification to the ExchangeNotified subscribers. It runs in its own
+        /// try/catch so a failing subscriber neither hides the log entries nor reaches the link.
+        /// </summary>
+        void OnExchangeNotified(int result)
+        {
+            var handler = ExchangeNotified;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new InpasExchangeNotificationEventArgs(result, ExchangeNotificationCount, response));
+            }
+            catch(Exception e)
+            {
+                PluginContext.Log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Detaches the exchange callback and drops ExchangeNotified subscribers, then disposes the
+        /// link; the packets are not disposed here.
         /// </summary>
         public void Dispose()
         {
+            link.OnExchange -= Link_OnExchange;
+            ExchangeNotified = null;
             link.Dispose();
         }
 
         /// <summary>
         /// Logs and dumps the request, hands both packets to the link with the given timeout, then
         /// dumps the response. This method returns nothing, so success is read afterwards from
-        /// IsSuccess or ErrorCode.
+        /// IsSuccess or ErrorCode. LastExchangeResult and ExchangeNotificationCount are reset at the
+        /// start, so afterwards they describe only the notifications of this call.
         /// </summary>
         public void Exchange(int timeout)
         {
+            LastExchangeResult = null;
+            ExchangeNotificationCount = 0;
             PluginContext.Log.InfoFormat("Exchange started {0}", request?.OperationCode);
             PrintObject(request);
             link.Exchange(ref request, ref response, timeout);
@@ -132,6 +189,41 @@
                 PluginContext.Log.Warn(ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Describes one exchange notification reported by the link during
+    /// InpasExchangeOperation.Exchange.
+    /// </summary>
+    public sealed class InpasExchangeNotificationEventArgs : EventArgs
+    {
+        public InpasExchangeNotificationEventArgs(int result, int sequenceNumber, ISAPacket response)
+        {
+            Result = result;
+            SequenceNumber = sequenceNumber;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Result code the link passed to its exchange callback.
+        /// </summary>
+        public int Result { get; }
+
+        /// <summary>
+        /// One-based position of this notification within the current Exchange call.
+        /// </summary>
+        public int SequenceNumber { get; }
+
+        /// <summary>
+        /// Response packet as it stood when the notification arrived; the link may still change it
+        /// before Exchange returns.
+        /// </summary>
+        public ISAPacket Response { get; }
+
+        /// <summary>
+        /// True when Result is zero, the same condition under which the response details are logged.
+        /// </summary>
+        public bool IsSuccess => Result == 0;
     }
 
     /// <summary>
